The reflection helpers lose track of whatever a base class keeps private. GetMemberInfo reports a private field or property declared on a base class as missing when asked about a derived type, and a property whose getter or setter is private to the base class cannot be read or assigned through a member obtained from the derived type. Deserialized objects that use inheritance therefore cannot be filled completely.

Wanted: such fields, properties and accessors work from the derived type, including lookups that do not insist on a match. Names that resolve today must keep resolving to the same member, and truly read-only properties must still fail.

GetMemberInfo makes one call, ObjectType.GetMember with NonPublic, Public and Instance, and treats an empty array as "no such member". The NonPublic flag looks as if it covers everything, but reflection does not hand out a base class's private members when the question is put to a derived type. Protected, internal and public members come through inheritance; private ones exist only on the type that declares them. So the lookup is complete for a flat class and has a hole for any class with a parent.

The second gap is less obvious and sits in the get and set helpers. A property such as Age with a public getter and a private setter on a base class is found from the derived type, because the property itself is public. The PropertyInfo that comes back, however, reflects the derived type, and from there the private setter is filtered out: CanWrite is false and SetValue throws an ArgumentException. The same PropertyInfo taken from the declaring type has CanWrite true and assigns without trouble. Reading has the mirror problem when the getter is the private half.

This matters to the deserialization session, which calls GetMemberInfo with the runtime type of the parent object and ErrIfNotFound set to true, then passes the result to GetMemberReturnType and SetMemberValue. Both gaps therefore end in an exception for an object whose state is partly private to a base class, even though the value and its place are both perfectly well defined.

Take a base class Animal with a private string field mName and a property Age declared as an int with a public getter and a private setter, and a class Dog that derives from it and adds nothing. Today GetMemberInfo(typeof(Dog), "mName", true) gets an empty array from GetMember and throws MissingMemberException. With the search continued into the base classes, the first step up reaches Animal, finds mName there and returns its FieldInfo, and that FieldInfo accepts a Dog instance because a Dog is an Animal.

For Age, GetMemberInfo(typeof(Dog), "Age", true) already succeeds today, but SetMemberValue on a Dog with the value 3 calls SetValue on a property that shows no setter, so the call fails inside the try block. With the property looked up again on its DeclaringType, the setter is present and Age becomes 3. A GetMemberValue for Age returns the value today and goes on doing so through exactly the same PropertyInfo, because CanRead is already true.

For the lookup I keep the existing call first and only walk the base types when it returns nothing. I could walk the hierarchy from the start with DeclaredOnly at each level, which would be one uniform loop, but it could change which member wins when several share a name. The current rule is that the first entry GetMember returns is used, and callers may rest on it without knowing. Running the extra search only on an empty result means every name that resolves now resolves to the same MemberInfo.

The extra search asks only for fields and properties. The get and set helpers can do nothing with other kinds, so returning a private base method would merely swap a clear MissingMemberException for a later and vaguer failure. For the same reason I pass over properties with index parameters: the value helpers always pass null for the index, so a private indexer cannot be used by them. A name that matches only such things on a base class stays missing, as it is now.

If two base classes each have a private field of the same name, the one nearest to the requested type wins, since the loop starts at ObjectType.BaseType and moves upward. That matches how hiding works in the language. The loop ends when BaseType is null, which covers System.Object as well as interfaces, whose BaseType is null from the start. Inherited interface members are a different question, and I leave them alone.

For the accessors I considered making GetMemberInfo always return the PropertyInfo of the declaring type. That would mend members that come from this lookup, but the serializer also passes member objects to GetMemberValue, and those probably come from its own enumeration of the type. Putting the resolution in GetMemberValue and SetMemberValue helps both routes and leaves the identity of the returned member as it is, including its ReflectedType.

The resolution has to be conservative. If the wanted accessor is visible, the property is returned untouched, so ordinary properties cost one boolean check. If the reflected and declaring types are the same, there is nowhere better to look and the property is returned as it is. Only otherwise is the declaring type asked, by name, property type and an empty parameter list, so that an overloaded indexer cannot make the lookup ambiguous. If that finds nothing, the given property goes back and the failure is what it would have been.

A truly read-only property must keep failing. When no setter exists on the declaring type either, SetValue still throws, and because the resolution happens inside the same try block, the catch still handles it. I do not climb above the declaring type. A derived class that overrides only the getter of a virtual property still shows no setter, and so does one that hides a writable property with a read-only one. Telling those apart needs more care, and writing to a hidden property by mistake would be worse than an exception.

The binding flags are now needed in three places, so they belong in one private constant, with DeclaredOnly added where a single level is meant. Static members remain outside every lookup. A static property passed in from elsewhere is at worst not found on the declaring type, and is then used exactly as given.

One effect reaches callers who pass false for ErrIfNotFound. Presumably they get null today for a private base member, and they will now get the member. Anyone who used that as a test for "not declared here or visibly inherited" would notice, but for a helper that already searches non-public members, finding it is the more honest answer. The comments on the methods and at the top have to say so, since the present summary suggests that one search is all there is.

Tests should use a small three-level hierarchy. They should find, read and set a private base field and a private base property; set a property with a private base setter and read one with a private base getter; and confirm that the nearest of two equal private names is chosen. They should also pin what must not move: a name visible from the derived type yields the same member as before, a private base method or indexer still gives MissingMemberException, and a property with no setter anywhere still throws on assignment.

@@ -4,6 +4,10 @@
  * GetMemberInfo can be passed straight to the other three methods. Any member kind other than
  * field or property makes those methods throw. The class has no instance members, so all work goes
  * through the static methods.
+ *
+ * State that a base class keeps private is covered too. Reflection does not show private base
+ * members, or private accessors of inherited properties, when it is asked about a derived type, so
+ * the helpers go to the declaring type for them.
  */
 using System;
 using System.Reflection;
@@ -13,6 +17,9 @@
 
      public abstract class ReflectionExt
      {
+
+          // Every lookup in this class is limited to instance members of any visibility.
+          private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
           public static Type GetMemberReturnType(MemberInfo objMemberInfo)
           {
@@ -36,7 +43,8 @@
 
           /// <summary>
           /// Reads the member's current value from SourceObject. Property reads pass null index
-          /// arguments, so indexed properties cannot be read this way.
+          /// arguments, so indexed properties cannot be read this way. A getter that is private to
+          /// a base class is used even when the member was obtained from a derived type.
           /// </summary>
           public static Object GetMemberValue(Object SourceObject, System.Reflection.MemberInfo objMemberInfo)
           {
@@ -52,14 +60,16 @@
                     return ((FieldInfo)objMemberInfo).GetValue(SourceObject);
 
                if (objMemberInfo is PropertyInfo)
-                    return ((PropertyInfo)objMemberInfo).GetValue(SourceObject, null);
+                    return ResolveAccessor((PropertyInfo)objMemberInfo, false).GetValue(SourceObject, null);
 
                throw new Exception("Member '" + objMemberInfo.Name + "' of type '" + SourceObject.GetType().FullName + "' is of type '" + objMemberInfo.MemberType.ToString() + "' which was not expected.");
           }
 
           /// <summary>
           /// Dispatches on MemberType rather than type checks. Field assignment errors propagate
-          /// unchanged, while property setter errors are rewrapped.
+          /// unchanged, while property setter errors are rewrapped. A setter that is private to a
+          /// base class is used even when the member was obtained from a derived type; a property
+          /// without any setter still fails.
           /// </summary>
           public static void SetMemberValue(object TargetObject, System.Reflection.MemberInfo objMemberInfo, Object Value)
           {
@@ -86,7 +96,7 @@
                     case MemberTypes.Property:
                          try
                          {
-                              ((PropertyInfo)objMemberInfo).SetValue(TargetObject, Value, null);
+                              ResolveAccessor((PropertyInfo)objMemberInfo, true).SetValue(TargetObject, Value, null);
                          }
                          catch (Exception ex)
                          {
@@ -105,7 +115,9 @@
 
           /// <summary>
           /// Searches public and non-public instance members only, so static members are never
-          /// found. A null type, a null name or a blank name (for example "  ", which trims to
+          /// found. When the type itself shows no match, the private fields and properties of its
+          /// base classes are searched, nearest base class first.
+          /// A null type, a null name or a blank name (for example "  ", which trims to
           /// empty) returns null even when ErrIfNotFound is true.
           /// </summary>
           public static System.Reflection.MemberInfo GetMemberInfo(System.Type ObjectType, string MemberName, bool ErrIfNotFound)
@@ -119,15 +131,22 @@
 
                // Otherwise, use a little Reflection...
 
-               lstMembers = ObjectType.GetMember(MemberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+               lstMembers = ObjectType.GetMember(MemberName, InstanceMembers);
 
                // GetMember reports no match as an empty array, so the length check below is what
-               // applies ErrIfNotFound.
+               // starts the base class search and then applies ErrIfNotFound.
                if (lstMembers == null)
                     return null;
 
                if (lstMembers.Length <= 0)
                {
+                    // The member may still exist as a private member of a base class...
+
+                    MemberInfo objBaseMember = FindPrivateBaseMember(ObjectType, MemberName);
+
+                    if (objBaseMember != null)
+                         return objBaseMember;
+
                     if (ErrIfNotFound)
                     {
                          throw new System.MissingMemberException(ObjectType.FullName, MemberName);
@@ -142,5 +161,54 @@
                return lstMembers[0];
           }
 
+          /// <summary>
+          /// Walks up the base classes of ObjectType and returns the first field or property with
+          /// the given name, or null. Other member kinds and indexed properties are passed over,
+          /// because the get and set helpers cannot use them.
+          /// </summary>
+          private static MemberInfo FindPrivateBaseMember(Type ObjectType, string MemberName)
+          {
+               Type typBase = ObjectType.BaseType;
+
+               while (typBase != null)
+               {
+                    MemberInfo[] lstMembers = typBase.GetMember(MemberName, MemberTypes.Field | MemberTypes.Property, InstanceMembers | BindingFlags.DeclaredOnly);
+
+                    foreach (MemberInfo objMember in lstMembers)
+                    {
+                         PropertyInfo objProperty = objMember as PropertyInfo;
+
+                         if (objProperty == null || objProperty.GetIndexParameters().Length == 0)
+                              return objMember;
+                    }
+
+                    typBase = typBase.BaseType;
+               }
+
+               return null;
+          }
+
+          /// <summary>
+          /// Returns a PropertyInfo that shows the wanted accessor. The given property is returned
+          /// as it is when it already shows the accessor or when the declaring type has no better
+          /// match, so a missing accessor still fails in the caller.
+          /// </summary>
+          private static PropertyInfo ResolveAccessor(PropertyInfo objPropertyInfo, bool ForWriting)
+          {
+               bool blnHasAccessor = ForWriting ? objPropertyInfo.CanWrite : objPropertyInfo.CanRead;
+
+               if (blnHasAccessor || objPropertyInfo.DeclaringType == objPropertyInfo.ReflectedType)
+                    return objPropertyInfo;
+
+               // The property was obtained from a derived type, which hides private accessors. Name,
+               // type and an empty parameter list keep indexed properties out of the match.
+               PropertyInfo objDeclared = objPropertyInfo.DeclaringType.GetProperty(objPropertyInfo.Name, InstanceMembers | BindingFlags.DeclaredOnly, null, objPropertyInfo.PropertyType, Type.EmptyTypes, null);
+
+               if (objDeclared == null)
+                    return objPropertyInfo;
+
+               return objDeclared;
+          }
+
      }
 }
